When the merged definition does not equal the saved copy, the example prints only "False" and gives no way to tell which item failed to round-trip. The temporary XML file is also deleted without any trace of where it was written or how large it was.

Main serializes an edited copy of the definition to a temporary file and loads it back into a fresh definition through LoadSettings. It then prints the port, the chosen baud and a single boolean from merged.Equals(saved). The file is deleted straight after the read. When the round trip goes wrong, the only evidence left is "Merged definition equals saved copy: False". The two values printed above it cover only the items the example happens to name, so the output does not point to the item that diverged.

I want two small diagnostics. The first runs right after the serialize block. It prints the path and the byte length of the file, taken from a FileInfo before the file is gone. A zero or suspiciously small length then shows at once that the write, not the load, is at fault. The second runs only when Equals returns false. It walks merged.Groups and each group's Values, pairs each item with the item at the same position in saved, and prints any item whose Value or ChosenValue?.Value differs, showing both sides. Pairing by position is sound because both copies come from Definition, so they have the same shape. I use foreach with counters plus indexing rather than Length or Count, because the file only relies on the collections being enumerable and indexable. I compare with object.Equals so the comparison holds whether Value is a string or an object.

The extra lines appear only on the failure path, so a successful run keeps its current output apart from the new "Wrote … bytes" line. If Equals fails on something other than Value or ChosenValue, the listing stays empty. That still helps, because it rules those fields out. ChosenValue may be null on either side, so the null-conditional stays in both the comparison and the message.

Take a load that leaves Baud unchosen. Today the run prints "Baud = " and then "False". With the new lines it also prints "  Serial/Baud: value '' vs saved '', chosen '' vs saved '19200'", which names the item and the field that was lost. If the port did not carry over, the listing would show "value 'COM1' vs saved 'COM3'".

@@ -42,6 +42,8 @@
                 serializer.Serialize(stream, saved);
             }
 
+            Console.WriteLine($"Wrote {new FileInfo(file).Length} bytes to {file}");
+
             // A fresh definition, so any non-default value printed below came through
             // LoadSettings.
             CommunicationSetting merged = Definition();
@@ -56,6 +58,27 @@
             // may leave null.
             Console.WriteLine($"Port = {merged.Groups[0].Values[0].Value}, Baud = {merged.Groups[0].Values[1].ChosenValue?.Value}");
             Console.WriteLine($"Merged definition equals saved copy: {merged.Equals(saved)}");
+            if (!merged.Equals(saved))
+            {
+                // Both copies come from Definition, so groups and items line up by position.
+                int groupIndex = 0;
+                foreach (SettingsGroup group in merged.Groups)
+                {
+                    int valueIndex = 0;
+                    foreach (ItemValue item in group.Values)
+                    {
+                        ItemValue savedItem = saved.Groups[groupIndex].Values[valueIndex];
+                        if (!object.Equals(item.Value, savedItem.Value) || !object.Equals(item.ChosenValue?.Value, savedItem.ChosenValue?.Value))
+                        {
+                            Console.WriteLine($"  {group.Name}/{item.Name}: value '{item.Value}' vs saved '{savedItem.Value}', chosen '{item.ChosenValue?.Value}' vs saved '{savedItem.ChosenValue?.Value}'");
+                        }
+
+                        valueIndex++;
+                    }
+
+                    groupIndex++;
+                }
+            }
 
             Console.WriteLine($"Sub memory bank 48642 -> memory bank {MemoryBankConverter.ConvertMemorybankNumber(48642, true, false)}");
             Console.WriteLine($"Memory bank 51201 -> sub memory bank {MemoryBankConverter.ConvertMemorybankNumber(51201, false, false)}");
